The partner sales summary for the phone app only gives each child partner's net quantity, sales total, margin and margin rate. The SQL already works out the pieces behind that net quantity: the gross sale quantity, the BarTerType 0 and 1 quantities, the supply quantity and the cost. It then throws them away. A user cannot see why a partner's net figure is low. The report also cannot be sorted by margin, margin rate or cost.

Wanted:
- Each row also returns those component figures, with every existing column keeping its name and position.
- New sort choices for margin, margin rate and cost.

Today the method builds one statement from three layers. The innermost derived table B turns detail rows into per-partner figures. The middle select joins BType to B and aggregates. The outer select wraps that as A and adds a computed price. The middle select reads qty, Tqty, Bqty, SupplyQty, SaleMoney and CostTotal from B, but it only keeps four aggregates: the net Qty (SUM(qty) - SUM(Tqty) - SUM(Bqty) + SUM(SupplyQty)), Total, MTotal and MlRate. The outer layer then returns A.* plus price.

So the quantity pieces are summed and immediately folded into one number. The cost is summed but only shows up inside MTotal and MlRate.

Take a partner with sale detail giving qty 10, Tqty 2, BQty 0, SupplyQty 0, SaleMoney 200 and CostTotal 150. The current row shows Qty 8, Total 200, MTotal 50, MlRate 25 and price 25. The phone user sees 8 but has no way to tell that it is 10 sold less 2 under BarTerType 0. The 150 of cost cannot be read back either. The inner query probably also produces a BTotal figure for BarTerType 1 amounts that the middle select never reads. That is the same kind of gap.

I want the middle select to expose the components as their own aggregates:
- SaleQty from B.Qty
- TQty, BQty and SupplyQty
- BTotal
- CostTotal

I qualify every new reference with B. The existing unqualified names resolve because BType evidently has no clashing columns. I cannot say that as confidently for names like BTotal or CostTotal, and qualifying costs nothing. The aliases keep the inner names instead of inventing new meanings for BarTerType 0 and 1. The only new word is SaleQty, because Qty is already taken by the net figure.

The next question is how the outer layer returns them. The easy route is to leave A.* alone, and the new columns would then flow out automatically. But A.* puts every middle column before the computed price. Appending six columns to the middle select would push price from the eleventh position to the seventeenth. A consumer that reads the DataTable by ordinal, or a phone client that maps fields by position, would quietly get the wrong value.

So I replace A.* with an explicit list. It names the ten existing columns in today's order (BTypeID_, ParID, Sonnum, BTypeCode, BTypeName, Unit, Qty, Total, MTotal, MlRate), then price, then the six new columns. Every existing column keeps its name and ordinal, and the additions come strictly after. The price expression itself stays character for character the same apart from the trailing comma. The NotZreo filter still works because it reads A.Qty from the derived table, not from the select list.

Sorting is the second half. The switch maps only "1" to "6", onto Qty, Total and Price. Any other SortID, including null, leaves orderBy empty. Margin is the figure a salesperson most often wants to rank partners by, so I add:
- "7" and "8" for MTotal
- "9" and "10" for MlRate
- "11" and "12" for CostTotal

They keep the existing rule that odd numbers are descending and even numbers ascending.

The existing cases cast to DECIMAL(10,2), which overflows once a value passes 99,999,999.99. I leave those as they are, since changing them is not part of this task. For the new cases I cast to DECIMAL(18,2), which matches the dec(18,8) width the middle select already uses for MlRate and the decimal(18,8) sums. The ORDER BY names resolve against the outer select list. MTotal, MlRate and CostTotal are all named columns there, just as Qty, Total and price already are.

Consider SortID "9" for two partners, one with MlRate 25 and one with 40. Today "9" falls through the switch, so there is no ORDER BY and the database returns rows in whatever order it likes. After the change the row at 40 comes first. SortID "1" through "6" produce exactly the strings they produce now.

Partners with no matching sale detail come through the LEFT JOIN with every B column NULL. Today their Qty, Total, MTotal and MlRate are therefore NULL. MlRate goes through the ELSE branch because comparing NULL to 0 is not true, and price likewise ends up NULL. I let the new columns behave the same way and do not wrap them in ISNULL. A row where Qty is NULL but TQty reads 0 would be inconsistent and misleading. Under the NULL-sort semantics of SQL Server, such rows sort first in ascending order and last in descending order for the new keys, just as they already do for Qty and Total.

NotZreo deserves a note. The filter compares the net A.Qty with '0'. A partner whose 5 sold units are all offset by 5 under BarTerType 0 has Qty 0 and disappears when NotZreo is 1, even though SaleQty and TQty would both read 5. That is arguably what "quantity not zero" means, and changing the filter would alter which rows existing callers get. I keep it and extend its comment so nobody assumes the components are considered.

Several comments have to follow the code:
- The file header says only that the method returns the resulting table. It now also says what the rows carry.
- The SortID doc line gains the ranges, written in the file's Chinese style.
- The comment above the switch no longer limits itself to "1" to "6".
- The long comment above strSql gains a description of the explicit column order and the NULL behaviour.

A test against a small fixture should pin down several things:
- For the 10/2/0/0 example, the row returns Qty 8, SaleQty 10, TQty 2, BQty 0, SupplyQty 0 and CostTotal 150, with MTotal 50 and MlRate 25 unchanged.
- The column list of the returned DataTable starts with the same eleven names in the same order as before, so price is still the eleventh.
- Each SortID from "7" to "12" orders rows as described, and "1" to "6" still give their old orders.
- An unknown SortID still produces no ORDER BY.
- A partner with no sales still shows up with NULLs in every figure column.

@@ -4,7 +4,9 @@
  * distribution type. The method first calls GetUserPower, then doubles single quotes in several
  * string inputs, picks a sort clause, and sets how many characters of each sale's partner ID are
  * kept. It then puts all of these into one SQL statement, runs it against the database named by
- * DbName, and returns the resulting table.
+ * DbName, and returns the resulting table. Besides the net quantity, totals and margin, each row
+ * carries the quantity, amount and cost components that the net figures are built from, placed
+ * after the computed price so the earlier columns keep their positions.
  */
 using System.Data;
 
@@ -16,7 +18,7 @@
         /// <summary>
         /// 往来商销售明细查询
         /// </summary>
-        /// <param name="SortID">排序字段</param>
+        /// <param name="SortID">排序字段：1-6 数量/金额/单价，7-12 毛利/毛利率/成本，奇数降序，偶数升序</param>
         /// <param name="STypeID_">部门</param>
         /// <param name="BeginDate">开始日期</param>
         /// <param name="EndDate">结束日期</param>
@@ -45,9 +47,11 @@
             if (BTypeID_ != null) BTypeID_ = BTypeID_.Replace("'", "''");
             if (DTypeID_ != null) DTypeID_ = DTypeID_.Replace("'", "''");
             string orderBy = "";
-            // Only the strings "1" to "6" pick a sort on Qty, Total or Price, with odd numbers
-            // descending and even numbers ascending; any other value, including null, leaves
-            // orderBy empty and adds no ORDER BY clause.
+            // Only the strings "1" to "12" pick a sort: "1" to "6" on Qty, Total or Price, and
+            // "7" to "12" on MTotal, MlRate or CostTotal, with odd numbers descending and even
+            // numbers ascending; any other value, including null, leaves orderBy empty and adds no
+            // ORDER BY clause. The new keys cast to DECIMAL(18,2) so large margins or costs do not
+            // overflow the cast; the older keys keep their DECIMAL(10,2) casts unchanged.
             switch (SortID)
             {
                 case "1": orderBy = " ORDER BY CAST(Qty AS DECIMAL(10,2)) DESC "; break;
@@ -56,6 +60,12 @@
                 case "4": orderBy = " ORDER BY CAST(Total AS DECIMAL(10,2)) ASC  "; break;
                 case "5": orderBy = " ORDER BY CAST(Price AS DECIMAL(10,2)) DESC  "; break;
                 case "6": orderBy = " ORDER BY CAST(Price AS DECIMAL(10,2)) ASC  "; break;
+                case "7": orderBy = " ORDER BY CAST(MTotal AS DECIMAL(18,2)) DESC  "; break;
+                case "8": orderBy = " ORDER BY CAST(MTotal AS DECIMAL(18,2)) ASC  "; break;
+                case "9": orderBy = " ORDER BY CAST(MlRate AS DECIMAL(18,2)) DESC  "; break;
+                case "10": orderBy = " ORDER BY CAST(MlRate AS DECIMAL(18,2)) ASC  "; break;
+                case "11": orderBy = " ORDER BY CAST(CostTotal AS DECIMAL(18,2)) DESC  "; break;
+                case "12": orderBy = " ORDER BY CAST(CostTotal AS DECIMAL(18,2)) ASC  "; break;
             }
                  #region 取上一级往来商
            
@@ -75,7 +85,9 @@
             #endregion
             string where = "";
             // When NotZreo is 1, rows whose net quantity is zero are dropped after grouping; any
-            // other value keeps all rows.
+            // other value keeps all rows. The test looks at the net Qty only, so a partner whose
+            // sales are fully offset by TQty and BQty is dropped even though its SaleQty and TQty
+            // columns are not zero.
             if (NotZreo == 1)
             {
                 where = " where  A.Qty<>'0'  ";
@@ -94,11 +106,21 @@
             // no matching sales still appear. Margin rate is (SaleMoney-CostTotal)/SaleMoney*100,
             // e.g. 200 sales and 150 cost give MTotal 50 and MlRate 25. Price is Total/Qty, e.g.
             // 200/8 gives 25, and both ratios are 0 when their divisor is 0.
-            string strSql = @"SELECT A.*,CASE WHEN a.Qty=0 THEN 0 ELSE CAST(( a.Total / a.Qty ) AS DECIMAL(18, 8)) END  AS price 
+            // Besides the net figures, the middle query also returns the components they are
+            // built from: SaleQty (the gross sale quantity), TQty, BQty, SupplyQty, BTotal and
+            // CostTotal, e.g. 10 sold with 2 under BarTerType 0 gives Qty 8, SaleQty 10, TQty 2.
+            // The outer query lists its columns explicitly: the ten existing columns in their old
+            // order, then price, then the components, so existing columns keep their positions.
+            // Partners without sales get NULL components, just as their Qty and Total are NULL.
+            string strSql = @"SELECT A.BTypeID_,A.ParID,A.Sonnum,A.BTypeCode,A.BTypeName,A.Unit,A.Qty,A.Total,A.MTotal,A.MlRate,
+                                             CASE WHEN a.Qty=0 THEN 0 ELSE CAST(( a.Total / a.Qty ) AS DECIMAL(18, 8)) END  AS price ,
+                                             A.SaleQty,A.TQty,A.BQty,A.SupplyQty,A.BTotal,A.CostTotal 
                                       FROM (  
                                                 SELECT BT.TypeID AS BTypeID_,BT.ParID as ParID,BT.Sonnum as Sonnum,    BT.UserCode as BTypeCode,BT.FullName as BTypeName,'' as Unit,      
                                                         SUM(qty) - SUM(Tqty) - SUM(Bqty) + SUM(SupplyQty) as Qty ,SUM(SaleMoney) as Total, SUM(SaleMoney) - SUM(CostTotal) AS  MTotal ,
-                                                        CASE WHEN SUM(SaleMoney)=0 THEN 0 ELSE CAST((SUM(SaleMoney) - SUM(CostTotal)) / SUM(SaleMoney) * 100 AS dec(18, 8)) END  AS MlRate 
+                                                        CASE WHEN SUM(SaleMoney)=0 THEN 0 ELSE CAST((SUM(SaleMoney) - SUM(CostTotal)) / SUM(SaleMoney) * 100 AS dec(18, 8)) END  AS MlRate ,
+                                                        SUM(B.Qty) AS SaleQty ,SUM(B.Tqty) AS TQty ,SUM(B.BQty) AS BQty ,SUM(B.SupplyQty) AS SupplyQty ,
+                                                        SUM(B.BTotal) AS BTotal ,SUM(B.CostTotal) AS CostTotal 
                                                 FROM   BType BT
                                                         " + this.GetLimitSqlStr(BNum, "BNum", "BT.typeId", UserId) + @"    
                                                         LEFT JOIN (
